When a permission check is asked about several permissions at once and denies them, the denial message leaves the permission name blank, so the user learns that something is refused on a schema or def but not what. The message should instead name the requested permissions that are actually missing, separated by commas. If each one would pass alone and only the combination fails, it should name them all. Requests for a single named permission must keep today's wording, and no allow or deny result may change. Extra permission lookups after a denied combined request are acceptable.

Both CheckSchemaForPermissions and CheckForPermissions build their denial text by passing Enum.GetName(typeof(RuleUserRolePermissions), permission) into SECURITY_MESSAGE. GetName only knows values that match one declared member. For a value combined from several members it returns null, and string.Format renders null as nothing. The denial itself is correct, but the person reading it sees an empty pair of quotes where the permission belongs.

The parameter type allows combined values, and neither message line treats them specially. What is needed is more than a non-blank string. If someone asks for two permissions and holds one of them, listing both sends them to an administrator with the wrong request. So I want the text to list the part that is refused, which means asking the same permission question again for each part once the combined answer is no.

The cheap alternative is to format the value with ToString("F"), which joins member names for a combined value. That fills the blank, but it always repeats the whole request and cannot tell held permissions from missing ones. Comparing the request with the roles' own flags would be cheap as well, yet findPermission may answer from somewhere other than those flags, and the message could then contradict the check. Passing the check in as a Func keeps one helper for both methods: the schema method hands over HasPermission with its findPermission, and the def method hands over def.HasPermission with the overrideImmutableSaveDef value it already holds for the request.

Take ModifyDefs | RemoveDefs against the schema, with one role holding only ModifyDefs, findPermission answering from the role, and no declared member equal to the pair. Today GetName gives null and the permission slot is blank. With the new code the name lookup still gives null, the value splits into ModifyDefs and RemoveDefs, the first passes, the second fails, and the slot reads RemoveDefs. If the role holds neither, both names appear, joined by a comma and a space, in the order Enum.GetValues returns them. A plain RemoveDefs request returns from GetDeniedPermissionNames at the first lookup, so it gets the same text as now and triggers no further checks.

Splitting needs some care because I still have to check how the enum's members overlap. A member that is just the sum of narrower ones would be noise beside them, so it is skipped when those narrower members together make up its full value. A member that includes another but adds a bit of its own has to stay, since dropping it would hide the only name for that bit. The zero value is excluded because every request contains it, and Distinct guards against two names for one value.

It is also possible for every part to pass alone while the combination is refused, for instance if a lookup holds an entry for the combined value itself. Filtering would then leave an empty list and bring back the blank, so in that case all parts are named. A value with no declared member inside it still gives an empty string, as it does today; I see no useful name to invent for it.

The helper runs only after hasPermission is already false, and its answers feed nothing but the text, so the returned bool is untouched. The cost is that findPermission, or the def's own check, runs again for the parts of a denied combined request. A delegate that counts its calls would notice this; an ordinary lookup should not mind. RuleCatalogConnection calls the HasPermission overloads on SecurityUtils, and none of those signatures move. The two denialMessage parameter comments should say what a combined request now produces.

Tests should pin the single-permission text for both methods, then a combined request with one part held, with none held, and with every part passing alone while the combination fails. Each should also assert that the result is still false. One more case with a delegate that records its arguments should show that a denied single permission is not looked up a second time for the message.

@@ -145,7 +145,8 @@
         /// <param name="permission">Immutable SaveDef or ModifyDef permission to check against</param>
         /// <param name="findPermission">Security delegate to check</param>
         /// <param name="userRoles">User roles to check security against</param>
-        /// <param name="denialMessage">Out message to display if permission to save a def is denied</param>
+        /// <param name="denialMessage">Out message to display if permission to save a def is denied; for a
+        /// combined permission it names the parts that are denied</param>
         /// <returns>True if the user roles have the permission, false if they do not</returns>
         public static bool CheckSchemaForPermissions(RuleUserRolePermissions permission,
             FindPermissionDelegate findPermission, RuleUserRole[] userRoles, out string denialMessage)
@@ -166,8 +167,9 @@
             bool hasPermission = HasPermission(userRoles, permission, findPermission);
             if (!hasPermission && updateJustDef)
             {
-                denialMessage = string.Format(SECURITY_MESSAGE, Enum.GetName(typeof(RuleUserRolePermissions), permission), 
-                    "Rule application schema");
+                string deniedNames = GetDeniedPermissionNames(permission,
+                    part => HasPermission(userRoles, part, findPermission));
+                denialMessage = string.Format(SECURITY_MESSAGE, deniedNames, "Rule application schema");
             }
             return hasPermission;
         }
@@ -179,7 +181,8 @@
         /// <param name="permission">Permission to check.</param>
         /// <param name="def">RuleRepositoryDef that creates the requirement for the permission.</param>
         /// <param name="userRoles">User roles to check security against.</param>
-        /// <param name="denialMessage">Out message to display if permission is denied.</param>
+        /// <param name="denialMessage">Out message to display if permission is denied; for a combined
+        /// permission it names the parts that are denied.</param>
         /// <exception cref="RuleRepositoryException">Thrown if the user roles or the RuleRepositoryDef parameter is null.</exception>
         public static bool CheckForPermissions(RuleUserRolePermissions permission, RuleRepositoryDefBase def, 
             RuleUserRole[] userRoles, out string denialMessage)
@@ -219,8 +222,45 @@
             {
                 schemaName = def.Name;
             }
-            denialMessage = string.Format(SECURITY_MESSAGE, Enum.GetName(typeof(RuleUserRolePermissions), permission), schemaName);
+            string deniedNames = GetDeniedPermissionNames(permission,
+                part => def.HasPermission(userRoles, part, overrideImmutableSaveDef));
+            denialMessage = string.Format(SECURITY_MESSAGE, deniedNames, schemaName);
             return hasPermission;
+        }
+
+        /// <summary>
+        /// Gets the text that names a denied permission. A combined permission, such as
+        /// ModifyDefs | RemoveDefs, is split so that only its denied parts are named.
+        /// </summary>
+        /// <param name="permission">Permission that was denied.</param>
+        /// <param name="isGranted">Check to repeat for each part of a combined permission.</param>
+        /// <returns>The permission name, or a comma separated list of names.</returns>
+        private static string GetDeniedPermissionNames(RuleUserRolePermissions permission,
+            Func<RuleUserRolePermissions, bool> isGranted)
+        {
+            string name = Enum.GetName(typeof(RuleUserRolePermissions), permission);
+            if (name != null)
+            {
+                return name;
+            }
+            RuleUserRolePermissions[] contained = Enum.GetValues(typeof(RuleUserRolePermissions))
+                .Cast<RuleUserRolePermissions>()
+                .Where(part => part != 0 && (permission & part) == part)
+                .Distinct()
+                .ToArray();
+            // A member that is only the sum of narrower members is left out in favor of those.
+            RuleUserRolePermissions[] parts = contained
+                .Where(part => contained
+                    .Where(other => other != part && (part & other) == other)
+                    .Aggregate((RuleUserRolePermissions)0, (all, other) => all | other) != part)
+                .ToArray();
+            RuleUserRolePermissions[] denied = parts.Where(part => !isGranted(part)).ToArray();
+            if (denied.Length == 0)
+            {
+                // Every part passes alone and only the combination is denied, so name them all.
+                denied = parts;
+            }
+            return string.Join(", ", denied.Select(part => Enum.GetName(typeof(RuleUserRolePermissions), part)).ToArray());
         }
 
         /// <summary>
